While the doom boss is warning, its beep repeats at one fixed rate from start to finish, so the sound tells the player nothing about how far the warning has run. The beeping should start noticeably slower each time a warning begins and tighten steadily to today's rate within a second or two, then hold there, so that the danger is heard building up.

In the warn state, UpdateSkill plays soundBeep whenever more than 0.1 s of Time.time has passed since lastBeepTime. That threshold is a literal and nothing else feeds into it, so the hundredth beep comes at the same spacing as the second. DoEnterWarn only calls the base method and turns on the beeping effect; it does not record when the warning began. To make the rate build up, the star needs that moment and a gap that depends on it.

I start the gap at 0.3 s and bring it down in a straight line to 0.1 s over 1.5 s of warning. Ending at 0.1 s matters: the fast end stays the pace players already know, and the change is heard only in the opening stretch. Mathf.Lerp clamps its third argument between 0 and 1, so once the 1.5 s are over the gap stays at 0.1 s without an extra check. Tying the ramp to the real length of the warning would be nicer, but that length is probably decided by the skill state or its configuration, and I would rather not lean on it here. If some boss warns for less than 1.5 s, it simply goes off before reaching the fastest pace; whether that happens with the current settings still has to be checked.

Some values show the difference. Take a frame 0.75 s into the warning, with the last beep 0.15 s ago. Today 0.15 is greater than 0.1, so it beeps. With the ramp the gap at that point is 0.2 s, so it stays quiet a little longer. At 2 s into the warning with the same 0.15 s since the last beep, the gap is 0.1 s and it beeps, just as now.

For the clock I stay with Time.time, because lastBeepTime is already measured on it and mixing it with the delta passed to UpdateSkill could let the two drift apart. The consequence is that if the game pauses by skipping updates while Time.time runs on, the ramp advances during the pause; that only makes the beeps quicker sooner. The start time is set in DoEnterWarn, so a star that warns a second time starts slow again. I leave lastBeepTime alone: it begins at zero, so the first beep of a first warning still comes at once unless the game clock itself is below 0.3 s. The comment about one beep per 0.1 s stops telling the whole story and has to be reworded.

A test should pin the gap at the start, at the midpoint and well past the ramp, expecting 0.3, 0.2 and 0.1 s, and check that a second warning begins at 0.3 s again. Existing tests check the type of the single star in the star list, and that does not depend on the beep timing.

@@ -13,7 +13,14 @@
     private AudioClip soundBeep;
     private AudioClip soundExplode;
 
+    // Seconds of game time between beeps: slow when the warning begins, fast once it has
+    // lasted for the ramp time.
+    private const float BeepIntervalSlow = 0.3f;
+    private const float BeepIntervalFast = 0.1f;
+    private const float BeepRampTime     = 1.5f;
+
     private float         lastBeepTime;
+    private float         warnStartTime;
 
     private CDoomStar cfg;
     private GameObject objWarn;
@@ -36,8 +43,9 @@
         switch (state)
         {
             case SkillStar.enState.warn:
-                // At most one beep per 0.1 s of game time while warning.
-                if (Time.time - lastBeepTime > 0.1f)
+                // At most one beep per interval of game time; the interval shrinks as the
+                // warning goes on.
+                if (Time.time - lastBeepTime > GetBeepInterval())
                 {
                     lastBeepTime = Time.time;
                     _soundManager.Play(soundBeep, 1);
@@ -46,9 +54,20 @@
         }
     }
 
+    private float GetBeepInterval()
+    {
+        float ramp = (Time.time - warnStartTime) / BeepRampTime;
+
+        // Lerp clamps the ramp to 0..1, so the interval stays at the fast value afterwards.
+        return Mathf.Lerp(BeepIntervalSlow, BeepIntervalFast, ramp);
+    }
+
     protected override void DoEnterWarn()
     {
         base.DoEnterWarn();
+
+        // Every warning starts its beeping from the slow end again.
+        warnStartTime = Time.time;
 
         ShowBeepingFx(true);
     }
